The two loops that go through the sound manager's audio sources, one stopping every item's sources and one looking for a free extra slot, are driven by separately configured counts, not by the sources that exist. If a count is changed after startup, they can run past the end or miss sources. Both should cover exactly the existing sources and read more plainly, with normal playback unchanged.

Both loops count an index up to a number kept apart from the array they read. The stopping loop runs to item.variations while indexing item.sources, and the slot search runs to extraSlotsCount while indexing extraSlots. That is correct only while number and array agree. The arrays are probably sized from those numbers once at startup, so they agree at first, but nothing in the loops holds them together. I know that the scene setup code assigns variations from outside, with 2 for "kick", so it is an ordinary settable field.

The stopping loop has a second awkwardness. Its condition tests item != null, but the loop header has already read item.variations, so a null item throws before the test is reached. The check protects nothing and hides the two that matter: sources may be null, probably on a manager that never ran its setup, and a single source may be gone. I want those two kept and visible, each at the level it belongs to, and the dead one dropped. A null item still throws, as it does now, at the first member access.

Iterating the arrays directly with foreach fits best, since the outer loop over audioItems already does that. Swapping the bounds for Length would fix the mismatch too, but it would keep repeating item.sources[i] and extraSlots[i] for an index that has no other use. In the slot search the loop variable can also stand in for targetSource, so the busy test and the assignments use one name. I keep continue and break there: the search still takes the first idle slot in array order, plays once with loop set to false, and plays nothing if all are busy.

Take an item whose sources array holds 2 entries while variations has been raised to 3. Today the third pass reads item.sources[2] and throws an IndexOutOfRangeException; with foreach, both sources are stopped and the loop ends. Likewise, with 2 busy slots and extraSlotsCount raised to 4, the present search throws at extraSlots[2], whereas the new one simply finds no slot. With matching numbers nothing differs: a "kick" passed on with volume 1.3f and pitch 0.8f gets those same values on the same slot.

Lowering a count at runtime is the other visible difference. Today, cutting extraSlotsCount from 2 to 1 hides the second slot from the search, and cutting variations leaves a source playing through the stop. Afterwards every existing slot is eligible and every existing source is stopped, which is the behaviour I want. A test should pin down that sources are all stopped when variations disagrees with the array in either direction, that an item with null sources is skipped without an exception, and that the first idle slot is chosen while a busy one is left alone.

@@ -90,11 +90,15 @@
 	{
 		foreach(AudioItem item in audioItems)
 		{
-			for(int i = 0; i < item.variations; i++)
-			{
-				if(item != null && item.sources != null && item.sources[i] != null)
+			// Sources exist only where InitRoutine has run.
+			if(item.sources == null)
+				continue;
+
+			foreach(AudioSource source in item.sources)
+			{
+				if(source != null)
 				{
-					item.sources[i].Stop();
+					source.Stop();
 				}
 			}
 		}
@@ -181,18 +185,17 @@
 		int index = Random.Range(0, item.variations);
 		AudioSource originSource = item.sources[index];
 
-		for (int i = 0; i < extraSlotsCount; i++) 
-		{
-			if (extraSlots[i].isPlaying)
+		foreach (AudioSource slot in extraSlots)
+		{
+			if (slot.isPlaying)
 				continue;
 			
-			AudioSource targetSource = extraSlots[i];
-			targetSource.clip   = originSource.clip;
-			targetSource.pitch  = pitch;
-			targetSource.volume = volume < -0.5f ? Random.Range(item.minVolume, item.maxVolume) : volume;
-			targetSource.loop   = false;
-			
-			targetSource.Play();
+			slot.clip   = originSource.clip;
+			slot.pitch  = pitch;
+			slot.volume = volume < -0.5f ? Random.Range(item.minVolume, item.maxVolume) : volume;
+			slot.loop   = false;
+			
+			slot.Play();
 			
 			break;
 		}
